A filter button looks the same whether or not its component carries an active filter, so users can work on a restricted list without noticing. The host window is no better served: it can ask the button for the state, but is never told when that state turns.

The button's caption should show by default that a filter is active and return to normal once it is not, including when the window chose its own caption. A window short of room should be able to switch this off. Windows should also be notified when the state changes.

The button already knows whether its component is filtered: IsFiltre returns true when _FilterComponent is set and its FilterActive is true. Nothing in the button uses that answer for display. The caption is assigned in the ButtonType setter, where the default case puts the translation of "Filtres" into Text, and that assignment looks only at the type. A user who sets a filter, closes the menu and comes back later has no sign on the button that the data is restricted.

The host window has a related gap. It can read IsFiltre, and the mass modification window in FicheStock does test it against false, but that is a question asked at one moment. SelectedFilter reports a modification made through the menu, not a turn from unfiltered to filtered, and it stays silent when the component is replaced or the menu is refreshed. A window that wants to follow the state has to guess when to ask again.

Both gaps have one cause: the state is computed on demand and no place in the class reacts when it may have moved. So I want one routine that rereads it, adjusts the caption and raises a notification if the value differs from the last one seen. I call it UpdateActiveState, with the caption work in UpdateLabel because the ButtonType setter needs only that half.

For the visible sign I choose a short suffix, " *", on the caption. A bold font is the obvious alternative, but it means creating and disposing a Font and could override one chosen by the form. A colour depends on how VButton paints itself, which I would have to check. Text is already the property this class drives, so a suffix adds no new dependency on the base class.

The delicate point is that the caption does not belong to the button alone. A form can assign Text after ButtonType, and that wording must survive. Rebuilding the caption from the type at each change would erase it. I therefore keep two strings: _Label, the caption without the mark, and _MarkedText, the marked caption as last read back from Text. If Text no longer equals _MarkedText, someone else has written it, and the current value becomes the new _Label. Reading Text back after writing it also means that marks cannot pile up if the base class normalises the string.

Take a button of type Normal, assuming the translation returns "Filtres" unchanged. Today Text is "Filtres" before the user sets a filter and still "Filtres" afterwards. With the new code, the menu's event leads to UpdateLabel: _MarkedText is null, so _Label becomes "Filtres", and Text becomes "Filtres *". When the filter is cleared, Text still equals _MarkedText, so _Label is left alone, Text returns to "Filtres" and _MarkedText goes back to null.

Now take a form that sets Text to "Clients" while the filter is active and the caption reads "Filtres *". The mark disappears for a moment, since nothing watches Text itself. At the next reread, Text differs from _MarkedText, _Label becomes "Clients" and the caption becomes "Clients *". Clearing the filter then gives "Clients", not "Filtres". Changing ButtonType during an active filter follows the same path, and there the reread is immediate because the setter ends with UpdateLabel.

The moments for rereading follow from the places where the state can move. Assigning FilterComponent is one. RefreshMenu is another: the cron configuration screens call it, and it exists for changes of the component's query. The menu's own SelectedFilter event is the main one, and there I reread before passing the event on, so that a window's handler sees a caption that already agrees with IsFiltre. On a click, I reread after BeforeDisplayMenu, since a subscriber such as the report builder may prepare the component there.

One more moment matters: the first display. Designer code may assign Text after FilterComponent, and a window may load a saved filter between construction and showing. Overriding OnHandleCreated, after the base call, catches both without asking the forms for anything. A filter altered purely by program after that stays unnoticed until RefreshMenu or the next click. FilterComponent may offer an event of its own that would close this last gap, but that still has to be checked, and RefreshMenu is already the documented way to resynchronise.

Design time needs care. If a component happened to be active in the form designer, the marked caption could be serialised as the button's Text, and the running form would then start with a permanent star. UpdateLabel therefore does not mark when DesignMode is true. In the constructor the component is still null, so IsFiltre is false and the first assignment of ButtonType leaves the caption as it is now.

The mark is on by default, because a sign that every form has to request would leave the present windows as mute as they are. It does take a little width, though, so ShowActiveFilter lets a form turn it off, with DefaultValue(true) so that the designer writes it only when it is false. Switching it off while the mark is shown restores the plain caption at once, since the setter calls UpdateLabel. It has no influence on the notification.

The notification is named IsFiltreChanged because Windows Forms data binding looks for an event made of the property name followed by Changed, so a control can be bound to IsFiltre directly. It fires only on a real turn: going from one active filter to another raises SelectedFilter as before, but not this event. I store the new value in _WasFiltre before raising, so a handler that calls RefreshMenu finds nothing changed and does not loop.

For existing callers, the signatures of ButtonType, FilterComponent, IsFiltre, RefreshMenu and the two events do not move, and SelectedFilter still fires for each event from the menu. What changes for them is the caption during an active filter, which is the purpose. FilterActive is now read as soon as the component is assigned, possibly in the middle of a form's initialisation. It is probably a plain read, but I should confirm that it tolerates a component that is not yet configured.

A test should pin the caption through a full cycle, inactive, active, inactive, and check that repeated calls to RefreshMenu during an active filter leave a single mark. It should repeat the cycle with a caption assigned by the form, and with ButtonType changed halfway. It should also count IsFiltreChanged: once when the filter becomes active, none on a second modification that keeps it active, once when it is cleared. A last case sets ShowActiveFilter to false and expects the plain caption while IsFiltreChanged still fires.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Bouton des filtres d'une fenêtre : un clic ouvre sous le bouton le menu des filtres
 	/// (FilterContextMenu) de son FilterComponent ; chaque changement fait lever SelectedFilter.
-	/// Le type du bouton donne son libellé.
+	/// Le type du bouton donne son libellé, suivi d'une marque tant que le filtre est actif
+	/// (voir ShowActiveFilter).
 	/// </summary>
 	public class FiltreBouton : VButton
 	{
@@ -37,6 +38,19 @@
 		private readonly FilterContextMenu _Menu = new FilterContextMenu();
 
 		/// <summary>
+		/// Marque ajoutée au libellé quand un filtre est actif.
+		/// </summary>
+		private const string ActiveMark = " *";
+
+		private bool _ShowActiveFilter = true;
+		// Dernier état connu du filtre, pour ne lever IsFiltreChanged que s'il change.
+		private bool _WasFiltre;
+		// Libellé sans la marque.
+		private string _Label;
+		// Texte marqué posé en dernier ; null quand le libellé ne porte pas la marque.
+		private string _MarkedText;
+
+		/// <summary>
 		/// Se produit après chaque modification du filtre par le menu du bouton.
 		/// </summary>
 		[Browsable(true), Category("Comportement")]
@@ -47,6 +61,12 @@
 		/// </summary>
 		[Browsable(true), Category("Comportement")]
 		public event EventHandler BeforeDisplayMenu;
+
+		/// <summary>
+		/// Se produit quand le bouton constate que IsFiltre a changé de valeur.
+		/// </summary>
+		[Browsable(true), Category("Comportement")]
+		public event EventHandler IsFiltreChanged;
 
 		[Browsable(true), DefaultValue(FilterButtonType.Normal), Category("Comportement")]
 		public FilterButtonType ButtonType
@@ -71,6 +91,7 @@
 						Text = LoadPack.Translate("Filtres");
 						break;
 				}
+				UpdateLabel();
 			}
 		}
 
@@ -85,6 +106,7 @@
 			{
 				_FilterComponent = value;
 				_Menu.ExtractComponent = value;
+				UpdateActiveState();
 			}
 		}
 
@@ -97,6 +119,20 @@
 			get { return _FilterComponent != null && _FilterComponent.FilterActive; }
 		}
 
+		/// <summary>
+		/// Vrai pour que le libellé porte une marque tant qu'un filtre est actif.
+		/// </summary>
+		[Browsable(true), DefaultValue(true), Category("Comportement")]
+		public bool ShowActiveFilter
+		{
+			get { return _ShowActiveFilter; }
+			set
+			{
+				_ShowActiveFilter = value;
+				UpdateLabel();
+			}
+		}
+
 		public FiltreBouton()
 		{
 			ButtonType = FilterButtonType.Normal;
@@ -105,11 +141,12 @@
 
 		/// <summary>
 		/// Remet le menu sur le composant actuel (après un changement de sa requête) ; les entrées
-		/// sont reconstruites à chaque ouverture.
+		/// sont reconstruites à chaque ouverture. L'état du filtre est relu pour le libellé.
 		/// </summary>
 		public void RefreshMenu()
 		{
 			_Menu.ExtractComponent = _FilterComponent;
+			UpdateActiveState();
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -117,12 +154,55 @@
 			base.OnClick(e);
 			if (BeforeDisplayMenu != null)
 				BeforeDisplayMenu(this, EventArgs.Empty);
+			UpdateActiveState();
 			if (_FilterComponent != null)
 				_Menu.Show(this);
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// La fenêtre a pu poser son libellé ou charger un filtre avant l'affichage.
+			UpdateActiveState();
+		}
+
+		/// <summary>
+		/// Relit l'état du filtre : met le libellé à jour et lève IsFiltreChanged si l'état a changé.
+		/// </summary>
+		private void UpdateActiveState()
+		{
+			UpdateLabel();
+			bool isFiltre = IsFiltre;
+			if (isFiltre == _WasFiltre)
+				return;
+			_WasFiltre = isFiltre;
+			if (IsFiltreChanged != null)
+				IsFiltreChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Pose ou retire la marque du libellé. Un texte donné entre-temps par la fenêtre devient
+		/// le nouveau libellé ; en conception, rien n'est marqué pour ne pas enregistrer la marque.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			if (_MarkedText == null || Text != _MarkedText)
+				_Label = Text;
+			if (_ShowActiveFilter && IsFiltre && !DesignMode)
+			{
+				Text = _Label + ActiveMark;
+				_MarkedText = Text;
+			}
+			else if (_MarkedText != null)
+			{
+				Text = _Label;
+				_MarkedText = null;
+			}
+		}
+
 		private void _Menu_SelectedFilter(FilterContextMenu FilterMenu)
 		{
+			UpdateActiveState();
 			if (SelectedFilter != null)
 				SelectedFilter(this, EventArgs.Empty);
 		}
